Gift counts above 1 are unusable. After a restart, the gift buttons are enabled for any non-zero stored count, but pressing one only works when the count is exactly 1. A slot holding 2 shows as available and does nothing. Stacked gifts should be spent one at a time.

All three gift-use cases in Pressed are gated on an exact match. The +1 bomb case checks giftVector.x == 1 and then writes 0 into x. The higher-level case does the same with y, and the skip case does it with z. Restart enables a gift button whenever its component is not 0. So a count of 2 in any slot gives a button that looks enabled but ignores every press. The equality test is the cause. Apart from the inner y check in the higher-level case, nothing else in these cases assumes the count is a single gift.

I want to keep the existing structure and change only the guard and the write-back. Each guard becomes a test for at least 1, and each write lowers the component by one instead of setting it to 0. The follow-up checks that already test for 0 then do the right thing without change. For example, they gray out _buttons[90] and clear its _enabled only once x reaches 0. A separate stacking counter would be heavier and pointless, because giftVector already holds the count and WinSave rounds and stores each component as it is.

Two examples show the difference. With x = 2 and the panel open, pressing +1 bomb does nothing today. With the new check, x becomes 1, TotalStandartBombs goes up, the panel closes, and the button stays enabled. A second use brings x to 0 and grays the button out. With x = 1, the behaviour matches today's. In the skip case, giftVector is reloaded from LoadPresent before z is touched. That reloaded z is the saved count, because only this case ever changes z and it ends the level. Taking one from it is therefore correct, and WinSave probably persists z-1. The inner redundant y check in the higher-level case gets the same treatment, so the bar still rises once per use.

Several comments state the old rule and have to be corrected: the giftVector summary, the note above the +1 bomb case, and the skip comment about clearing z. A test should cover three things. A count of 2 allows two separate uses. The button stays enabled after the first use and is disabled after the second. WinSave stores the decremented value.

@@ -36,7 +36,8 @@
 	/// </summary>
 	public static int assignOneTime = 0;
 	/// <summary>
-	/// Pressed uses a gift only when its component is exactly 1, and then sets that component to 0.
+	/// Pressed uses a gift whenever its component is at least 1, and then lowers that component by
+	/// one, so a stored count above 1 can be spent one gift at a time.
 	/// </summary>
 	public static Vector3 giftVector; // number of remaining gifts (x - bomb , y - level, z - skip level)
 	
@@ -324,13 +325,13 @@
 		case (int)Buttons.plus1bomb: // +1 bomb
 			
 			// The gift-use cases act only when the panel is open and not sliding, and only when
-			// the matching component is exactly 1.
+			// the matching component is at least 1. Each use spends one gift from that count.
 			if (!processing)
 			if (_currentGiftState == GiftButton.opening)
 			{
-				if (giftVector.x == 1)
-				{
-					giftVector = new Vector3(0,giftVector.y, giftVector.z);
+				if (giftVector.x >= 1)
+				{
+					giftVector = new Vector3(giftVector.x-1,giftVector.y, giftVector.z);
 					
 					processing = true;
 					
@@ -371,7 +372,7 @@
 			if (!processing)
 			if (_currentGiftState == GiftButton.opening)
 			{
-				if (giftVector.y == 1)
+				if (giftVector.y >= 1)
 				{
 					
 					// Raises the first level bar by 2.5 world units.
@@ -379,9 +380,9 @@
 					
 					processing = true;
 					
-					if (giftVector.y == 1)
-					{
-						giftVector = new Vector3(giftVector.x,0, giftVector.z);
+					if (giftVector.y >= 1)
+					{
+						giftVector = new Vector3(giftVector.x,giftVector.y-1, giftVector.z);
 					}
 					
 					if (assignOneTime == 0)
@@ -420,15 +421,15 @@
 			if (!processing)
 			if (_currentGiftState == GiftButton.opening)
 			{
-				if (giftVector.z == 1)
+				if (giftVector.z >= 1)
 				{
 					processing = true;
 					
-                	// Reloading the stored counts before clearing z replaces any x or y changes
+                	// Reloading the stored counts before taking one from z replaces any x or y changes
                 	// made to giftVector during this level with the saved values.
                 	giftVector = GameManager.LoadPresent(GameManager._currentLocation+(MenuManager.EarthMoon-1)*10);
 					
-					giftVector = new Vector3(giftVector.x,giftVector.y, 0);
+					giftVector = new Vector3(giftVector.x,giftVector.y, giftVector.z-1);
 
 					processing = true;
 
